The sheet lookups on TableXml (by name, by link name, by title, and for a list of names) only work against the configured table file, and each call loads that file again. Code that already holds a loaded table cannot ask it anything without walking its mixed Items array by hand, and a table loaded from another path cannot be queried at all. Let a loaded table answer the same questions about its own sheets, with the same matching rules. The existing static lookups must keep their signatures and results, including null or an empty string when nothing matches.

Every static lookup here starts the same way: it calls `TableXml.GetTableXml(CommonData.GetPath("Tablexml"))` and then searches the object it gets back. The search is really a question about a loaded table, but it is only offered as a question about the configured file. The two are fused, and there is no way to get the second half without the first.

That matters because other parts of the program already hold a loaded table. `DataMigration` keeps one in `m_TableXml`, and `FrmScopingQuestion` and `Startup` each load one as well. If any of them wants the link name for a sheet, it either loads the file a second time through a static call or writes its own loop over `Items`. `SelectSheetCntrl` passes a `path` of its own to `GetTableXml`, and if that ever differs from the configured path, the static lookups answer about the wrong table.

Walking `Items` by hand is not pleasant either. It is an `object[]` that mixes `TableXmlDefaultCustomization`, `Customization` and `TableXmlSheet` entries, so each loop has to check the type, cast, and only then compare. Five methods repeat that scaffold in full, and the only things that vary are the comparison and which property comes back. The type that owns the array is the natural place for that walk.

So I give the loaded object the lookups: `FindSheetByName`, `FindSheetByLinkName`, `FindSheetByTitle` and `FindSheetsByNames`, all instance methods. The first three rest on one private `FindSheet`, which takes a `System.Predicate<TableXmlSheet>` and does the walk. The static methods become thin: load the configured table, ask it, and shape the answer the way callers expect.

I return the whole `TableXmlSheet` from the single finders rather than mirroring each static method with an instance twin that returns one string. Someone holding a table often needs more than one property of the same sheet, and a sheet gives them name, title and link name from a single search. It also makes a miss unambiguous, since null means no sheet, while an empty string could in principle be a real property value.

The instance methods need names of their own. C# does not allow a static and an instance method with the same name and parameter list in one class, so an instance `GetExtLinkFromSheetName(string)` next to the static one would not compile. `GenerateFormat` and `SheetEditorBL` call that static method by name, so it stays where it is. I also leave the odd spellings `GetSheeTitleFromExtLink` and `GetExtLinkFromSheetTile` alone, because renaming them would break whoever uses them and has nothing to do with this need.

I considered keeping one loaded table in a static field and letting the static lookups share it. That would cut repeated loading, but it does nothing for a table loaded from another path, and it raises the question of when the shared copy goes stale. `TableXmlSheet` objects are also handed out to callers, who could then alter each other's data. The static methods therefore still load on each call, and a caller who wants one load for many questions holds the table and asks it.

Serialization is the constraint I watch most closely, because this class is what `XmlSerializer` reads into. The serializer looks at public fields and public read-write properties, and a public property exposing a list of sheets can be picked up as another member of the document, which is a risk I do not want near a stored format. Methods are ignored by it, so I add only methods and leave the attributes and the `Items` mapping as they are.

The matching rules carry over literally. Name and link name use `==`, so they are case sensitive. The title rule is `sheetXml.SheetTitle.ToLower().Contains(title.ToLower())`, a case-insensitive partial match, and the first hit in array order wins. Preferring an exact title over a partial one is tempting, but it would change which link an existing caller gets, so it does not belong here. I put a short comment on `FindSheetByTitle` so that the partial match surprises nobody.

Take a table whose sheets are, in order, name "S1", link "L1", title "Balance General", then name "S2", link "L2", title "Notas". Today `GetExtLinkFromSheetTile("balance")` lowers both sides, finds "balance" within "balance general" and returns "L1". Under the new lines `FindSheetByTitle("balance")` stops at the same sheet and the static method returns its `LinkName`, again "L1". A search for "xyz" matches neither title, so the finder gives null and the static method still gives "".

Now suppose a caller has loaded that table and wants the names behind "L1" and "L2". Today it calls `GetSheetNameFromExtLink` twice, which means two further calls to `GetTableXml` beyond its own. With the finders it asks the object it holds, `FindSheetByLinkName("L1")` and `FindSheetByLinkName("L2")`, and gets the sheets named "S1" and "S2" with no further load. The same two calls work if the table came from some other file.

The misses need care, since they differ by method. `GetSheetXmlForSheet` returns null, so it can pass the finder's result straight through. The four string methods return "" when no sheet matches, and they return the property as it is when one does, even if that property is null. The conditional tests the sheet and not the string, which keeps those two cases apart exactly as the loops do now.

An instance can also exist without any content, for example one built with `new TableXml()`, whose `itemsField` is null. `FindSheet` treats that as a table with no sheets and returns null, since `GetTableXmlSheets` also checks for null `Items` before it walks them. I keep the exact `GetType() == typeof(TableXmlSheet)` comparison instead of loosening it to an `is` test, so which entries count as sheets does not shift. `FindSheetsByNames` keeps going through `UtilSheetXml.GetTableXmlSheets`, now with `this`, so its result follows the order that method yields and not the order of the requested names.

A test should build a `TableXml` in memory with a `Customization` entry between two sheets and check each finder for a hit and a miss. It should pin the first-match rule with two titles that share a word, the case sensitivity of names against the case insensitivity of titles, and null from the single finders when `Items` is null. For the static side, one check per method against a configured file is enough, asserting that a miss gives null from `GetSheetXmlForSheet` and "" from the string methods. Moving `DataMigration` and the others over to the finders can follow separately, once it is checked which of them really repeat a lookup.

@@ -14,6 +14,26 @@
     public class TableXml {
         
         private object[] itemsField;
+
+        private TableXmlSheet FindSheet(System.Predicate<TableXmlSheet> match)
+        {
+            if (this.itemsField == null)
+            {
+                return null;
+            }
+            foreach (var obj in this.itemsField)
+            {
+                if (obj.GetType() == typeof(TableXmlSheet))
+                {
+                    TableXmlSheet sheetXml = obj as TableXmlSheet;
+                    if (match(sheetXml))
+                    {
+                        return sheetXml;
+                    }
+                }
+            }
+            return null;
+        }
         
         public static TableXml GetTableXml(string path)
         {
@@ -55,8 +75,15 @@
 
         public static List<TableXmlSheet> GetSheetXmlForSheets(List<string> selSheets)
         {
+            var tableXmlObj = TableXml.GetTableXml(CommonData.GetPath("Tablexml"));
+            return tableXmlObj.FindSheetsByNames(selSheets);
+        }
+
+        // Sheets of this table whose names are in the list, in table order.
+        public List<TableXmlSheet> FindSheetsByNames(List<string> selSheets)
+        {
             var tableXmlSheetForsel = new List<TableXmlSheet>();
-            var tableXmlSheets=braroMexCore.Utility.UtilSheetXml.GetTableXmlSheets(TableXml.GetTableXml(CommonData.GetPath("Tablexml")));
+            var tableXmlSheets = braroMexCore.Utility.UtilSheetXml.GetTableXmlSheets(this);
             foreach (var sheetName in tableXmlSheets)
             {
                 if (selSheets.Contains(sheetName.SheetName))
@@ -70,86 +97,52 @@
         public static TableXmlSheet GetSheetXmlForSheet(string sheetName)
         {
             var tableXmlObj = TableXml.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (var obj in tableXmlObj.Items)
-            {
-                if (obj.GetType() == typeof(TableXmlSheet))
-                {
-                    TableXmlSheet sheetXml = obj as TableXmlSheet;
-                    if (sheetXml.SheetName == sheetName)
-                    {
-                        return sheetXml;
-                    }
-                }
-            }
-            return null;
+            return tableXmlObj.FindSheetByName(sheetName);
         }
 
         public static string GetSheetNameFromExtLink(string extLink)
         {
             var tableXmlObj = TableXml.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (var obj in tableXmlObj.Items)
-            {
-                if (obj.GetType() == typeof(TableXmlSheet))
-                {
-                    TableXmlSheet sheetXml = obj as TableXmlSheet;
-                    if (sheetXml.LinkName == extLink)
-                    {
-                        return sheetXml.SheetName;
-                    }
-                }
-            }
-            return "";
+            TableXmlSheet sheetXml = tableXmlObj.FindSheetByLinkName(extLink);
+            return sheetXml == null ? "" : sheetXml.SheetName;
         }
 
         public static string GetSheeTitleFromExtLink(string extLink)
         {
             var tableXmlObj = TableXml.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (var obj in tableXmlObj.Items)
-            {
-                if (obj.GetType() == typeof(TableXmlSheet))
-                {
-                    TableXmlSheet sheetXml = obj as TableXmlSheet;
-                    if (sheetXml.LinkName == extLink)
-                    {
-                        return sheetXml.SheetTitle;
-                    }
-                }
-            }
-            return "";
+            TableXmlSheet sheetXml = tableXmlObj.FindSheetByLinkName(extLink);
+            return sheetXml == null ? "" : sheetXml.SheetTitle;
         }
 
         public static string GetExtLinkFromSheetTile(string title)
         {
             var tableXmlObj = TableXml.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (var obj in tableXmlObj.Items)
-            {
-                if (obj.GetType() == typeof(TableXmlSheet))
-                {
-                    TableXmlSheet sheetXml = obj as TableXmlSheet;
-                    if (sheetXml.SheetTitle.ToLower().Contains(title.ToLower()))
-                    {
-                        return sheetXml.LinkName;
-                    }
-                }
-            }
-            return "";
+            TableXmlSheet sheetXml = tableXmlObj.FindSheetByTitle(title);
+            return sheetXml == null ? "" : sheetXml.LinkName;
         }
 
         public static string GetExtLinkFromSheetName(string sheetName)
         {
             var tableXmlObj = TableXml.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (var obj in tableXmlObj.Items)
-            {
-                if (obj.GetType() == typeof(TableXmlSheet))
-                {
-                    TableXmlSheet sheetXml = obj as TableXmlSheet;
-                    if (sheetXml.SheetName == sheetName)
-                    {
-                        return sheetXml.LinkName;
-                    }
-                }
-            }
-            return "";
+            TableXmlSheet sheetXml = tableXmlObj.FindSheetByName(sheetName);
+            return sheetXml == null ? "" : sheetXml.LinkName;
+        }
+
+        // The finders below search this loaded table only and return null when no sheet matches.
+        public TableXmlSheet FindSheetByName(string sheetName)
+        {
+            return FindSheet(sheetXml => sheetXml.SheetName == sheetName);
+        }
+
+        public TableXmlSheet FindSheetByLinkName(string linkName)
+        {
+            return FindSheet(sheetXml => sheetXml.LinkName == linkName);
+        }
+
+        // Matches any part of the title, ignoring case; the first such sheet wins.
+        public TableXmlSheet FindSheetByTitle(string title)
+        {
+            return FindSheet(sheetXml => sheetXml.SheetTitle.ToLower().Contains(title.ToLower()));
         }
 
 
